The pressure valves only look at the handles on every tenth component action of any kind. When the last handle is released on its target, the puzzle often does not finish, and the smoke does not react, until the player touches the handles again. Smoke feedback also lags behind the handles while they turn. The valves should be read continuously. Each valve's smoke should follow its handle as it moves. The puzzle should complete as soon as all three handles are on target and the player has let go, not in the middle of a drag.

Right now, ComponentAction increments `counter` on every call, whatever the action. It calls CheckComplete only when the counter reaches 10, then resets it. CheckComplete is the only place that compares the handle angles with their targets, sets the `correct` flags and updates `targetAlpha`. So both the completion test and the smoke targets move forward only once per ten actions. How far the counter has got when the player lets go of the last handle is arbitrary.

Here is a concrete case. Handles 0 and 1 already sit on target. The player turns handle 2 to 335 and releases it, and after that release the counter stands at 4. No check runs, because the counter is not at 10. Valve 2's target alpha stays at 0.6, the airburst never plays, and PuzzleComplete is never invoked. Six more actions are needed, and those can only come from the player grabbing a handle again, which may move it off target. The puzzle is solved on screen but not in the game.

The same mechanism makes the smoke feel sluggish. UpdateChild already runs every frame and eases `currentAlpha` toward `targetAlpha`, closing 1/14 of the gap per frame. But the targets it chases change only on those tenth-action checks. A handle swept onto its target is not noticed until the counter happens to roll over. I think drag movement probably also arrives through ComponentAction, so the check does fire now and then mid-drag. That only makes the timing random.

The fix I want is to stop tying the valve reading to action counts and read the valves every frame instead. UpdateChild is the natural home, since it is already the per-frame hook and already owns the smoke. Three eulerAngles reads per frame cost nothing. I split the old CheckComplete into two parts. EvaluateValves reads the handles, sets `correct` and sets `targetAlpha`. CheckComplete keeps the early return on `pressurePuzzleComplete`, calls EvaluateValves, and completes the puzzle when all three flags are true. UpdateChild calls CheckComplete at its very top, before the easing loop, so the flags and targets used that frame are fresh. The counter block in ComponentAction goes away, and so does the `counter` field.

I also considered keeping the per-action trigger and simply calling CheckComplete on "release" as well. That fixes the stuck completion but not the lagging smoke. It still leaves the check tied to input events rather than to what the handles look like. Reading every frame covers both needs in one place.

Reading every frame exposes a new question. Should the puzzle complete while a handle is still held? Under the old code it could, whenever the tenth action landed while all three angles were in range. With per-frame reading, it would happen the instant the player sweeps a handle through its window. The rotators would then be disabled under the player's finger. I want completion to wait until the player lets go.

The file already tracks holding: "startDrag" sets the Rotator's `doUpdate` to true and "release" sets it back to false. So I add AnyHandleHeld, which loops over `rotators` and reports whether any has `doUpdate` set. The completion condition becomes all three flags true and no handle held. The `rotators` array is probably the same set of Rotators the handles carry, since CheckComplete already disables exactly those on completion. If some other code leaves `doUpdate` true, completion would be held back. A test should guard against that.

This is a behaviour change a player will notice, and the task says so. Sweeping through the target and continuing no longer finishes the puzzle. Releasing on target finishes it on the next frame.

In the example above, the player releases handle 2 at 335. The release handler sets its `doUpdate` to false. On the next frame UpdateChild calls CheckComplete, and EvaluateValves finds handle 2 within tolerance of 330. All three flags are true and AnyHandleHeld returns false. The rotators are disabled, "Airburst" plays, and PuzzleComplete is invoked one second later, with no further input. If instead handle 2 is held at 335, the flags are true but the puzzle waits. Valve 2's smoke still starts fading right away, because its `targetAlpha` drops to 0 that frame.

The old completion branch ended by calling UpdateChild directly, so the smoke and Closeup12_8 saw the final flags at once. Now CheckComplete itself runs from inside UpdateChild, before the alpha easing and before `Closeup12_8.instance.UpdateSmoke(correct)`. The final flags are already applied in that same frame. Keeping that call would only recurse once into UpdateChild and ease the smoke twice in one frame, so I drop it and mend its comment. After completion, CheckComplete returns early and EvaluateValves stops running. `correct` and `targetAlpha` keep the values from the completing frame, all true and, for the three valves, 0, so the smoke keeps easing out and Closeup12_8 keeps receiving the solved flags.

Two smaller issues sit in the reading loop, and I fix them while rewriting it. First, `numHandles` comes straight from `handles.transform.childCount`, and a comment warns that there may be at most three children. A fourth child would run past `currentRotations`, `correctRotations` and `correct`, and now that would throw every frame rather than every tenth action. Bounding the count with Mathf.Min against `correctRotations.Length` makes extra children harmless. With fewer than three children, the missing flags stay false, as before.

Second, the match uses a plain difference, Mathf.Abs(current - target). That ignores the wrap at 360. For the present targets it makes no difference. With 100, 260 and 330 and a tolerance of 20, no window crosses 0: 330 gives 310 to 350, and at 350 both forms give 20 and pass. Using Mathf.DeltaAngle keeps the meaning of `tolerance` correct if a target is ever moved near 0. A target of 10 would then accept 355 as 15 degrees away, where the plain difference gives 345. I document the tolerance as measured the short way round and keep the handle 0 example, 80 to 120, which still holds.

The header comment describes the every-tenth-action check and must be rewritten to match. It now says the valves are read every frame and completion waits for release. The doc on `correctRotations` gains the short-way-round note. The "release" branch keeps its sound and its `doUpdate = false`. That line is now what lets completion through.

As for tests, the level tests already open this closeup. A test should set all three handles inside their windows with no rotator held, run one UpdateChild, and expect completion to be flagged and PuzzleComplete to be scheduled. It should also hold one rotator (`doUpdate` true) with all angles correct and expect no completion until it is cleared. A third check should turn one handle into range and confirm that its `targetAlpha` drops after a single frame, without any ComponentAction calls. Any existing test that relied on ten actions to trigger the check would now need a frame step instead.

@@ -1,8 +1,10 @@
 /*
- * Runs the pressure valves. Dragging a handle toggles its Rotator. Every tenth component action
- * compares each handle angle with its target, and each matched valve fades its smoke. When all
- * three match, the rotators are disabled, the check stops, and the level is told one second later.
- * UpdateChild eases the smoke alpha each frame and passes the flags to Closeup12_8.
+ * Runs the pressure valves. Dragging a handle toggles its Rotator. Every frame UpdateChild
+ * compares each handle angle with its target, so a valve's smoke starts fading as soon as its
+ * handle points the right way and comes back when the handle is turned away again. When all
+ * three match and no handle is held, the rotators are disabled, the check stops, and the level
+ * is told one second later. UpdateChild also eases the smoke alpha and passes the flags to
+ * Closeup12_8.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	public static Closeup12_9 instance;
 	public GameObject handles;
 	/// <summary>
-	/// Target z angles in degrees for the three handles, matched within tolerance.
+	/// Target z angles in degrees for the three handles, matched within tolerance measured the
+	/// short way round the circle.
 	/// </summary>
 	float[] correctRotations;
 	float[] currentRotations;
@@ -27,10 +30,12 @@
 	
 	float fullAlpha = 0.6f;
 	
+	/// <summary>
+	/// Largest angle in degrees, taken the short way round, at which a handle counts as matched.
+	/// </summary>
 	int tolerance = 20;
 	
 	
-	int counter;
 	
 	bool pressurePuzzleComplete;
 
@@ -76,28 +81,23 @@
 		}
 		
 		
-		// Every action of any kind is counted, so the check runs once per ten calls.
-		counter++;
-		
-		if(counter == 10){
-			
-			counter = 0;
-			CheckComplete();
-			
-		}
-		
-		
-	}
-	
-	
-	
-	void CheckComplete(){
-		
-		if (pressurePuzzleComplete) return;
-		
-		// The handles parent may have at most three children, since the rotation and flag arrays
-		// each hold three entries.
-		int numHandles = handles.transform.childCount;
+		// The valves are not checked here: UpdateChild reads them every frame, so letting go of
+		// the last handle on its target completes the puzzle on the next frame.
+		
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads every handle angle and sets the correct flags and the smoke targets. Runs each frame
+	/// until the puzzle is complete.
+	/// </summary>
+	void EvaluateValves(){
+		
+		// Only as many handles as there are targets are read; further children of the handles
+		// parent are ignored instead of running past the three-entry arrays.
+		int numHandles = Mathf.Min(handles.transform.childCount, correctRotations.Length);
 		
 		correct[0] = false;
 		correct[1] = false;
@@ -110,9 +110,10 @@
 			float z = handle.transform.rotation.eulerAngles.z;
 			currentRotations[i] = z;
 			
-			// A difference of up to 20 degrees passes; for example, handle 0 passes anywhere from
+			// The difference is taken the short way round, so 355 and 5 are 10 degrees apart. A
+			// difference of up to 20 degrees passes; for example, handle 0 passes anywhere from
 			// 80 to 120.
-			if(Mathf.Abs(currentRotations[i] - correctRotations[i]) <= tolerance){
+			if(Mathf.Abs(Mathf.DeltaAngle(currentRotations[i], correctRotations[i])) <= tolerance){
 				
 				correct[i] = true;
 				
@@ -127,7 +128,34 @@
 		
 		
 		
-		if (correct[0] && correct[1] && correct[2]){
+	}
+	
+	
+	/// <summary>
+	/// True while any handle's Rotator is following the player's drag.
+	/// </summary>
+	bool AnyHandleHeld(){
+		
+		for (int i = 0; i < rotators.Length; i++){
+			
+			if (rotators[i].doUpdate) return true;
+			
+		}
+		
+		return false;
+		
+	}
+	
+	
+	void CheckComplete(){
+		
+		if (pressurePuzzleComplete) return;
+		
+		EvaluateValves();
+		
+		// The puzzle only finishes once the player has let go of every handle, so a handle swept
+		// across its target while held does not end the puzzle under the player's finger.
+		if (correct[0] && correct[1] && correct[2] && !AnyHandleHeld()){
 			
 			for(int i = 0; i < rotators.Length; i++){
 				
@@ -142,9 +170,8 @@
 			Invoke("PuzzleComplete", 1);
 			
 			
-			// Calls UpdateChild directly once, so the smoke and Closeup12_8 reflect the final
-			// flags right away.
-			UpdateChild ();
+			// CheckComplete runs at the start of UpdateChild, so the smoke and Closeup12_8 already
+			// receive the final flags in this frame; afterwards the flags and targets stay as set.
 			
 		}
 		
@@ -153,6 +180,10 @@
 	
 	
 	public override void UpdateChild(){
+		
+		// The valves are read every frame until the puzzle is solved, so the smoke targets follow
+		// the handles while they turn.
+		CheckComplete();
 		
 		for (int i = 0; i < targetAlpha.Length; i++){
 
